Starting an appointment load is fire and forget. The request takes an unknown time and the pins then appear in batches over several frames, but no other component can tell that a load is under way, how many pins are on the map so far, or when the last one is in place. A busy indicator or progress bar has nothing to go on. Let other components ask whether a load is running, hear when that changes, and follow the spawned count against the total. A load that replaces a running one should count as continued loading. What gets requested and spawned stays the same.

LoadData stops any running load and starts a coroutine that requests pins for the screen bounds, copies them into a local list, spawns them 50 per frame and asks the spawner to refresh visibility. All of that happens out of sight. LoadData is void, the list is private, and the end of the work is just a call to apptSpawner.UpdateAppt(). A component that wants to show a spinner has to guess.

The need has two parts, because a load has two phases. While the coroutine waits for the request there is nothing to count, so the only useful fact is that a load is running. Once the pins are in the local list, the count and the total are both known. I therefore want a state, IsLoading, with a LoadingChanged event, and a separate SpawnProgress event carrying the spawned count and the total. The readable state matters as well as the event, since a panel that opens in the middle of a load would otherwise have missed the start.

One alternative is a completion callback passed to LoadData. That suits only the component that starts the load, and the marker loader calls LoadData() with no arguments and has no use for one. It also leaves open what happens to the callback when a newer load stops the older one. Events on the loader serve any number of listeners, and the existing calls, including the tests that invoke LoadData by name, stay as they are.

Where the state turns true needs care. Setting it in LoadData before the coroutine starts is tempting, but Unity refuses to start a coroutine on an inactive object, and the flag would then be stuck. Inside UpdateAppts it is set only when the coroutine really runs, and since a coroutine runs up to its first yield as soon as it is started, the caller still finds IsLoading true when LoadData returns. I place it right after the screen bounds are read, so a failure there on a first load does not announce a request that never went out.

Replacement is the common case on a map, because panning probably triggers loads in quick succession. A stopped coroutine never reaches its end, so it never reports false. The new one calls SetLoading(true) while the value is already true, and SetLoading ignores a value that does not change. Listeners see one start and one end for the whole sequence, so a spinner does not flicker, while the progress count begins again with the new load's own batches.

Progress needs a running count, and the loop does not keep one: index goes back to 0 after every full batch. That reset is not needed for batching, because the test is index % indexMax == 0, which holds at 50, 100 and 150 whether or not index restarts. Without the reset, index is simply the number of pins spawned. Take 120 pins. Today index reaches 50, is reset, reaches 50 again, is reset, and finishes at 20, with yields after the 50th and 100th pin. With the running count it finishes at 120, the yields fall on the same pins, and listeners get 50 of 120, 100 of 120 and, from the check after the loop, 120 of 120.

The check after the loop covers only a short last batch. With 100 pins the loop itself reports 50 of 100 and 100 of 100, index % indexMax is 0 at the end, and nothing is sent twice. With no pins there is no progress report at all, only LoadingChanged with false, so a progress bar should hide on that event and not wait for a full count.

Deactivating the object kills its coroutines, which would leave IsLoading true with nobody working. OnDisable handles that, but Unity also calls it when only the component is switched off, and in that case the coroutine carries on. So it clears the state only when the object is no longer active in the hierarchy. One gap remains: if the request or a spawn throws, the state stays true until a later load completes or the object is deactivated. Catching that would mean wrapping the whole coroutine, which I leave alone here.

A test should pin the reports for 120, 100 and 0 pins, and check that LoadingChanged gives false only after UpdateAppt has run. It should also start a second load during the first and expect a single true and a single false, and deactivate the object mid-load and expect IsLoading to be false.

@@ -3,6 +3,8 @@
  * LoadData stops any running load and starts a coroutine that requests pins within the screen
  * bounds using the quick filter's lists. The coroutine copies the API's cached appts into a local
  * list, spawns them 50 per frame, then asks the spawner to refresh visibility.
+ * IsLoading, LoadingChanged and SpawnProgress let other components follow a load from the
+ * request until that refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,39 @@
     private OnlineMapsTileSetControl _control;
 
     private List<SysalinApptPin> _apptPins = new List<SysalinApptPin>();
+
+    // True from the moment a request goes out until its pins are spawned and refreshed.
+    // Components that subscribe in the middle of a load can read it for the current state.
+    public bool IsLoading { get; private set; }
+
+    // Raised with the new value each time IsLoading changes. A load that replaces a running one
+    // keeps IsLoading true, so listeners see one start and one end for the whole sequence.
+    public event System.Action<bool> LoadingChanged;
+
+    // Raised after each batch with the pins spawned so far and the total of the current load.
+    // A replacing load starts counting again from its own first batch.
+    public event System.Action<int, int> SpawnProgress;
     
     void Start()
     {
         _control = OnlineMapsTileSetControl.instance;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running load never reaches its end.
+        // Disabling only this component leaves them running, and the load finishes as usual.
+        if (!gameObject.activeInHierarchy)
+            SetLoading(false);
+    }
+
+    private void SetLoading(bool loading)
+    {
+        if (IsLoading == loading)
+            return;
+
+        IsLoading = loading;
+        LoadingChanged?.Invoke(loading);
     }
     
     public void LoadData()
@@ -48,6 +79,9 @@
     IEnumerator UpdateAppts(List<string> apptStatus, List<string> jobStatus, List<string> myDay, List<string> setterIds, List<string> salesIds)
     {
         var screenBounds = SettingsController.Instance.ScreenBounds();
+        // Set here and not in LoadData: on an inactive object the coroutine never starts, and
+        // nothing would set it back.
+        SetLoading(true);
         // The coroutine waits for the API call. Results are then read from SysalinListAPI.appts,
         // not from a return value.
         yield return SysalinListAPI.LoadAppt(screenBounds.SouthWest, screenBounds.NorthEast, apptStatus, jobStatus, myDay, setterIds, salesIds,
@@ -68,11 +102,16 @@
             // pins yield after the 50th and 100th, so spawning takes three frames.
             if (index % indexMax == 0)
             {
-                index = 0;
+                SpawnProgress?.Invoke(index, _apptPins.Count);
                 yield return null;
             }
         }
 
+        // A last batch of fewer than 50 pins has not been reported inside the loop.
+        if (index % indexMax != 0)
+            SpawnProgress?.Invoke(index, _apptPins.Count);
+
         apptSpawner.UpdateAppt();
+        SetLoading(false);
     }
 }
